The payment method dialog silently loses entries whose parent code does not lead straight to a fixed category. If the code matches nothing, the entry is missing from the tree. If entries name themselves or each other as parent, they hang outside the tree and a later lookup can recurse without end. An entry nested below another entry can be ticked but is never saved.

Every entry should appear in the one tree. Those that cannot be placed, including any using the root's own "-1" marker, belong under 其他. Every ticked entry below a category should be returned with its parent code intact. Entries the server puts beside the categories stay as they are.

The tree is built from a flat list, and each node is hung under the first node whose SettleCode equals its ParentCode. BindSettle asks FindDownwardRolePerm for that parent and adds the node only when the answer is not null. There is no branch for the other outcome, so a node with an unknown parent code simply vanishes. The comment above the loop says as much: nodes with no parent found are dropped.

That would be a display gap only, if saving did not make it worse. SaveCom clears RealList first and then refills it from what it finds in the tree. An entry the caller had already selected, but which never reached the tree, is therefore removed from the caller's list by a save in which the user touched nothing. The user cannot see it happen, because the entry is not on screen.

Take an entry with Code "A1" and ParentCode "ZFFS-OLD", where no node has the code "ZFFS-OLD", and a caller list that holds only A1. Today the search returns null, the entry is skipped, and after saving the list is empty. With the new lines A1 hangs under 其他, still ticked, and saving gives back one entry with Code "A1" and ParentCode "ZFFS-OLD".

The second gap is a parent code that leads back to the entry itself. Suppose P1 names P2 as its parent and P2 names P1. Today P1 is added to P2's children, then P2 to P1's children. Neither hangs under the root, so both are invisible. Worse, the search goes into a node's children before its next sibling, so a later entry with an unknown parent code sends it from P1 to P2 to P1 and so on until the stack runs out. An entry naming itself sets the same trap on its own.

The third gap is depth. The linking loop accepts any node as a parent, not only a category, so an entry may sit below another entry. SaveCom reads exactly two levels under the root. If E1 hangs under "ZFFS-YHK" and E2 under E1, and both are ticked, only E1 comes back today. With the new lines both do, E1 first and E2 after it.

I treat these as one problem, because they all end in the same place: an entry the server delivered, and the user may have chosen, does not survive the dialog. The window also compares a selection count with SettleCount, so when entries cannot be saved, a full selection can never add up to that number. Repairing only the missing parents would leave the same mismatch for nested and looping entries.

For entries that cannot be placed I want a visible home, and 其他 is the natural one, since the file already inserts it as a fixed category. Hanging them directly under the root would put them among the categories, and SaveCom never saves that level. Inventing a ninth category would add a heading that users have not seen before. The code "ZFFS-QT" is now needed in two places, so it becomes a constant that the category insert and the linking code share.

I do not rewrite ParentCode when an entry falls back. Setting it to "ZFFS-QT" would make the ordinary lookup work without further logic, but ConvertModel copies ParentCode into the result, so the caller would receive a parent the server never gave. The fallback therefore affects only where the node hangs. A caller that reads ParentCode from the saved list gets the value the entry already had.

For loops, I considered walking up the parent codes before linking anything, with a step limit. Checking at link time is simpler. Before a node goes under its found parent, I ask whether that parent is the node itself or already sits in its branch. If so, the link would close a circle and the node goes to 其他 instead. For P1 and P2, P1 goes under P2 as it does now, then P2 finds P1 within its own branch and falls back, which gives 其他, then P2, then P1. Only one link is given up, and the rest of the nesting survives.

That check also keeps the existing recursive search safe. Since no circle can ever be formed, the search always ends, and FindDownwardRolePerm needs no change. I keep it for the lookup on purpose: when two entries share a code, its depth-first order decides which one wins, and swapping in a plain scan of the flat list could quietly choose a different parent.

The fallback node itself is picked from the flat list right after the root is inserted. The fixed categories take the first positions ahead of the server entries, so the first match for "ZFFS-QT" is the fixed one even if a server entry carries the same code. By the time any server entry is processed, that category is already linked under the root, so whatever falls back to it is reachable.

The root marker deserves care too. Today any node whose ParentCode is "-1" goes into the root collection, so a server entry with that value becomes a second top-level node, and SaveCom, which reads only index 0, never returns it. I now add the synthetic root explicitly and start the loop at 1. Such an entry goes through the normal lookup and, unless some node really has the code "-1", lands under 其他. An entry with ParentCode "0" still hangs beside the categories and is still not saved; it may well be a genuine category, and I have no ground to demote it.

Saving becomes a recursive walk below each category. A node is converted first and its children are visited next, whether or not the node itself is ticked, because an unticked parent says nothing reliable about its children. For an ordinary tree with one level of entries the result and its order are the same as before. Whether the dialog's template draws a third level well still has to be checked, but the saved result no longer depends on the depth.

Tests should pin down an unknown parent code with a preselected entry, including the unchanged ParentCode after saving; an entry that is its own parent; the P1 and P2 pair followed by an entry with an unknown parent, which must return normally; an entry with "-1", leaving exactly one top-level node; and a nested ticked entry under both a ticked and an unticked parent. A plain list should confirm that the saved order stays put. The view model fetches its entries while it is being constructed, so such tests probably need a stubbed server call.

@@ -3,8 +3,10 @@
  * entries to the caller. Refresh fetches settlements from the server, drops one code, and prepends
  * eight fixed categories that have ParentCode "0". It then turns every entry into a SettlementTree
  * node, checked when its code is in the caller's list. BindSettle nests these flat nodes under a
- * synthetic root, and FindDownwardRolePerm locates each node's parent. SaveCom rebuilds the
- * caller's list from the checked leaf nodes and broadcasts it on the "SelectBusiness" token.
+ * synthetic root, and FindDownwardRolePerm locates each node's parent. A node whose parent is
+ * missing, or whose parent code leads back to the node itself, goes under the catch-all category,
+ * so no entry is lost. SaveCom rebuilds the caller's list from the checked nodes at any depth
+ * below the categories and broadcasts it on the "SelectBusiness" token.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 namespace MELREVIO.CommonWindows.ViewModel {
     public class SelectBusinessVm : BaseViewModel {
         /// <summary>
+        /// Code of the fixed category that takes in every entry whose own parent code cannot be
+        /// used to place it in the tree.
+        /// </summary>
+        private const string OtherCategoryCode = "ZFFS-QT";
+
+        /// <summary>
         /// This is the same list object the caller passed in, so clearing and refilling it in
         /// SaveCom also changes the caller's list.
         /// </summary>
@@ -140,13 +148,14 @@
             SettlementList.Insert(7, new THSettlement {
                 Id = 8,
                 ParentCode = "0",
-                Code = "ZFFS-QT",
+                Code = OtherCategoryCode,
                 Name = "其他"
             });
             foreach (var settle in SettlementList) {
                 // A server entry without a ParentCode falls back to its PaymentMethod, so it
                 // attaches under the category with that code; if no node has that code, BindSettle
-                // leaves the entry out of the tree.
+                // puts the entry under the catch-all category. ParentCode is not rewritten in that
+                // case, so SaveCom still hands back the value set here.
                 if (string.IsNullOrWhiteSpace(settle.ParentCode)) {
                     settle.ParentCode = settle.PaymentMethod;
                 }
@@ -168,8 +177,8 @@
         }
 
         private THSettlement ConvertModel(SettlementTree st) {
-            // Fixed categories (ParentCode "0") and unchecked nodes yield null, which SaveCom
-            // skips; the copy carries only ParentCode, Name and Code.
+            // Fixed categories (ParentCode "0") and unchecked nodes yield null, which
+            // CollectSelected skips; the copy carries only ParentCode, Name and Code.
             if (st.IsSelected == true && st.ParentCode != "0") {
                 return new THSettlement() {
                     ParentCode = st.ParentCode,
@@ -189,24 +198,23 @@
                 SettleName = "营业项目",
                 IsSelected = isAllSelected
             };//创建统一的根节点
-            // This also inserts the root into TreeSettlementList; being first, it is placed in
-            // root and can be found as a parent before any category is processed.
+            // This also inserts the root into TreeSettlementList; being first, it can be found as
+            // a parent before any category is processed.
             nodes.Insert(0, top);
+            // Only the synthetic root goes to the top level. A server entry that happens to carry
+            // ParentCode "-1" is placed like any other entry, because SaveCom reads index 0 only.
+            root.Add(top); //将根节点添加到树中
+            // The fixed categories come before the server entries, so the first match is the fixed
+            // category even when a server entry has the same code.
+            var other = nodes.First(x => x.SettleCode == OtherCategoryCode);
             // Each node goes under the first node whose SettleCode equals its ParentCode; e.g.
             // ParentCode "ZFFS-XJ" puts it under that fixed category, which in turn hangs under
-            // the root through "0". Nodes with no parent found are dropped.
-            for (int i = 0; i < nodes.Count; i++) { //循环所有项目   
-                if ("-1".Equals(nodes[i].ParentCode)) { //如果当前节点为根节点                  
-                    root.Add(nodes[i]); //将当前节点添加到根节点中  
-                }
-                else { //如果当前节点不是根节点则转向查找当前节点的父节点          
-                    var f = FindDownwardRolePerm(nodes, nodes[i].ParentCode); //查找当前节点父节点函数 
-                    if (f != null) { //如果找到父节点 
-                        f.SettlementTreeList.Add(nodes[i]); //将当前节点添加到父节点中
-                    }
-                }   
-            }   
-            return root; //返回生成树    
+            // the root through "0". Nodes without a usable parent go under the catch-all category.
+            for (int i = 1; i < nodes.Count; i++) { //循环根节点以外的所有项目
+                var f = FindUsableParent(nodes, nodes[i]) ?? other; //没有可用的父节点时归入"其他"
+                f.SettlementTreeList.Add(nodes[i]); //将当前节点添加到父节点中
+            }
+            return root; //返回生成树
         }
         /// <summary>
         /// The search is depth-first: it checks a node's SettleCode, then searches that node's
@@ -232,17 +240,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the parent named by the node's ParentCode, or null when there is none or when
+        /// linking to it would close a circle; e.g. an entry that names itself as its parent, or
+        /// two entries that name each other. A circle would hang outside the root and keep
+        /// FindDownwardRolePerm from ever returning.
+        /// </summary>
+        private SettlementTree FindUsableParent(ObservableCollection<SettlementTree> nodes, SettlementTree node) {
+            var parent = FindDownwardRolePerm(nodes, node.ParentCode);
+            if (parent == null || IsInBranch(node, parent)) {
+                return null;
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Tells whether node is the top of the branch or sits anywhere below it. Nodes are
+        /// compared by reference, since codes may occur more than once.
+        /// </summary>
+        private bool IsInBranch(SettlementTree branch, SettlementTree node) {
+            if (ReferenceEquals(branch, node)) {
+                return true;
+            }
+            foreach (var child in branch.SettlementTreeList) {
+                if (IsInBranch(child, node)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the checked nodes to RealList, each one ahead of its own children. Children are
+        /// visited even when the node above them is unchecked.
+        /// </summary>
+        private void CollectSelected(ObservableCollection<SettlementTree> nodes) {
+            foreach (var node in nodes) {
+                var m = ConvertModel(node);
+                if (m != null) {
+                    RealList.Add(m);
+                }
+                CollectSelected(node.SettlementTreeList);
+            }
+        }
+
         public void SaveCom() {
             RealList.Clear();
-            // Index 0 is the synthetic root. Only its grandchildren, the entries under each
-            // category, are read, so deeper nodes are never saved.
+            // Index 0 is the synthetic root and its children are the categories, which are not
+            // saved themselves. Everything below a category is read, however deep it sits.
             foreach (var fa in OutTreeSettlementList[0].SettlementTreeList) {
-                foreach (var ch in fa.SettlementTreeList) {
-                    var m = ConvertModel(ch);
-                    if (m != null) {
-                        RealList.Add(m);
-                    }
-                }
+                CollectSelected(fa.SettlementTreeList);
             }
             Messenger.Default.Send<object>(RealList, "SelectBusiness");
         }
